When drop-all is set for a measurement type, a reading of that type still ends up on the tape and in the CSV whenever its primary value or unit prefix cannot be parsed. Dropping should depend only on the primary mode, as documented, and not on whether the number is readable.

In DisplayMeasured, the DropAll test sits inside the same try block as the tolerance checks. It runs inside the foreach over _alerts, and that loop only starts after Decimal.Parse of data.primary.measured_value and STMultiplierToDecimal of data.primary.multiplier. If either of those throws, the catch swallows the exception and dropAlert stays false. The method's summary says the tape and CSV get the reading only when no DropAll alert matches its primary mode. The drop decision uses nothing but the mode and the alert type, so a bad number should not affect it. Today it does: an unparsable value quietly overrides the user's drop setting.

One option is to catch the parse failures separately. I prefer to lift the drop check out of the try entirely and run it in its own pass over _alerts before anything is parsed. It needs no value, so it belongs ahead of the parsing. The check itself stays the same. It still runs for disabled alerts, still matches R, C and L against Resistance, Capacitance and Inductance, and still uses == on the mode, which tolerates a null mode without throwing. The copy inside the tolerance loop then goes away, so the decision is made in one place. The tolerance handling keeps its current behaviour on parse failure, including the catch that skips it.

Take an example where SetDropAll(Resistance, true) is in effect and a reading arrives with primary mode "R" and a measured_value of "" or any text Decimal.Parse rejects. Today the parse throws, dropAlert is false, and addToTape and CsvManager.AddMeasurment both receive the reading. With the drop check first, dropAlert is true and neither is called. A null multiplier behaves the same way, because the helper's own comment says it throws on Trim. A well-formed reading, such as "1.5" with "k" and mode "R", is dropped today and is still dropped.

The labels are updated regardless, as before. A secondary parse failure never affected dropping, because the primary types come first in the table. That order no longer matters for dropping. A test should pin down that a DropAll reading with an unparsable primary value reaches neither the tape nor the CSV.

@@ -198,6 +198,21 @@
             string display;
 
             #region Primary
+            //Check dropped alerts
+            foreach (var alert in _alerts)
+            {
+                // DropAll is tested even though the alert is disabled, and before any value is
+                // parsed, so a reading whose number cannot be read is dropped as well. A match on
+                // the primary mode only keeps the reading off the tape and out of the CSV.
+                if (alert.DropAll &&
+                    ((data.primary.mode == "R" && alert.Type == AlertType.Resistance) ||
+                     (data.primary.mode == "C" && alert.Type == AlertType.Capacitance) ||
+                     (data.primary.mode == "L" && alert.Type == AlertType.Inductance)))
+                {
+                    dropAlert = true;
+                }
+            }
+
             try
             {
                 // Invariant culture means the decimal point is always '.'. With multiplier "k", a
@@ -280,18 +295,6 @@
                     }
                     
 
-                    //Check dropped alerts
-                    if (alert.DropAll)
-                    {
-                        // DropAll is tested even though the alert is disabled. A match on the
-                        // primary mode only keeps the reading off the tape and out of the CSV.
-                        if ((data.primary.mode == "R" && alert.Type == AlertType.Resistance) ||
-                            (data.primary.mode == "C" && alert.Type == AlertType.Capacitance) ||
-                            (data.primary.mode == "L" && alert.Type == AlertType.Inductance))
-                        {
-                            dropAlert = true;
-                        }
-                    }
                 }
 
                 //Display alerts
